Some SDK replies are lost because the callback receiver insists on fields it does not need in exactly one form. A Logout or Pay reply without a "data" text throws before its code is acted on, so a logout that should close the game does nothing. A code sent as "1" rather than 1 throws for every callback type, even those that need no code.

Replies should be handled whenever they carry what their type needs, and a quoted integer code should count. Unusable replies should be logged with a reason and ignored, not throw. A successful login without a token must not be passed on.

OnYwSdkCallback reads the reply field by field, and each read is an unguarded cast on a LitJson value. The type is cast to string, the code to int, and then the Logout, Pay and LoginSuccess cases each cast "data" to string. The comment above the code read already admits the consequence: anything other than a JSON integer throws, and so does a missing key. Any one of those reads can therefore end the handling of a reply that is otherwise perfectly clear.

The worst case is Logout. The header says the logout code chooses between a quit confirmation, an immediate quit or nothing, so the code is what matters and the text is secondary. Yet the text is read first, in the line before OnLogoutResult is called. A reply without it never reaches the method that would act on the code. Pay has the same shape, with payResult read just ahead of OnPayCallback.

Take the reply {"callbackType":"Logout","code":1}. Today callbackType becomes "Logout" and code becomes 1, the switch enters the Logout case, and the read of data["data"] throws because the key is absent. OnLogoutResult is never called. With the new lines the same string gives a reply whose code is 1, whose hasCode is true and whose text is null, and OnLogoutResult receives 1 and null.

The second problem is the form of the code. With {"callbackType":"LoginSuccess","code":"1","data":"abc"} the cast to int throws before the switch is reached, so the login is lost although the meaning is plain. The new lines see that the field is not an integer, take its text "1", parse it to 1, and call OnLoginResult with 1 and "abc". Bridges between native code and a JSON string quite easily turn numbers into text, so I think this form is worth accepting.

I could wrap the whole body of OnYwSdkCallback in one try block and log whatever comes out. That stops the exception from escaping, but the logout above would still not happen; it would merely fail more quietly. It would also swallow exceptions raised further down, in the login handler for instance, and those should keep surfacing as they do now. So the reading of the reply has to be separated from acting on it.

I therefore want a small private class, SdkReply, that decodes the string once and records what was found. Its Parse method returns null only when there is nothing to dispatch on: text LitJson rejects, a root that is not an object, or no string under callbackType. Everything else is recorded as present or missing, and each case of the switch decides what it requires. The only exception caught is JsonException, and only around JsonMapper.ToObject, so the catch covers malformed input and nothing else.

The missing code needs its own flag. If I let an unreadable code fall back to 0, that 0 would look like a genuine answer, and for a logout it could trigger whatever 0 means there. With hasCode next to code, the HasCode helper can refuse the reply and log which type was ignored. The three cases that act on a code all go through that helper. Login and LeavePlatform do nothing, so they do not ask for a code and no longer fail for lack of one; the declared types that match no case benefit in the same way.

LoginSuccess is the one type where the text can be essential. OnLoginResult puts it into sessionId and hands it to sdkLoginSuccess, so a success with no token must not go through now that a missing text no longer throws. I add a null check to the condition there. A failed login is different: its comment says codes 0 and 2 mean failure, and such a reply has little reason to bring a token. It now reaches OnLoginResult, which logs the code and hands nothing on.

I deliberately compare the token with null and not with an empty string. An empty text is a string that was sent, and today it is passed through, so it still is. Likewise, a "data" value that is not a string counts as missing; today the cast throws for it. I do not turn objects or numbers into text, because for a login that would invent a token from something the SDK did not send as one, and for the other two types the code is enough to proceed.

LitJson's indexer throws for an unknown key, so presence has to be checked first. JsonData implements the non-generic IDictionary, and its Contains works through that interface, which is why System.Collections is needed. A JSON null most likely comes back as a null JsonData, and AsText and the code branch both treat that as missing. An integer too large for int is not IsInt and is not text either, so it ends up as an unreadable code instead of being truncated.

The logs stay careful about content. The comment at the top of the callback explains that only the arrival is logged because the payload can hold the token secret, so the messages for ignored replies name at most the callback type and never quote the reply. The existing "tokenSecret received" text stays for logins that do bring a token, and a login without one says that it is missing. The header and the parameter description need to mention the wider forms, since they describe the format this receiver reads.

For callers the surface is the same. The component is attached with AddComponent on an observer object, and OnYwSdkCallback keeps its name and its single string parameter, which matters because the native side probably addresses it by name. The visible difference is that a bad reply produces a log entry and a normal return where it used to raise an exception. Whether anything relies on that exception still has to be checked, though I doubt it.

A test should pin down the two example replies above, then a Logout with neither code nor data, which must be logged and must not reach OnLogoutResult. A LoginSuccess with code 1 and no data must leave sdkLoginSuccess uncalled, while the same reply with a token must call it once with that token as sessionId. Broken JSON, a bare array and an object without callbackType should each return without throwing. Finally, a Pay reply with integer code and string data should arrive at OnPayCallback with exactly the values it gets today.

@@ -3,8 +3,10 @@
  * dispatches LoginSuccess, Logout and Pay. Login success here is code 1, not 0, and hands a
  * LoginInfo holding only the token to sdkLoginSuccess with the YW channel. The logout code chooses
  * between a quit confirmation, an immediate quit or nothing. The Login and LeavePlatform cases do
- * nothing, and the other declared types match no case.
+ * nothing, and the other declared types match no case. A reply without a readable callbackType, or
+ * without a readable code where its type needs one, is logged and ignored.
  */
+using System.Collections;
 using UnityEngine;
 using LitJson;
 
@@ -25,10 +27,62 @@
     public const string CALLBACKTYPE_AntiAddictionQuery = "AntiAddictionQuery";
 
     /// <summary>
+    /// One decoded SDK reply. A field that is absent or of the wrong kind is recorded as missing,
+    /// so that each callback type can decide what it needs.
+    /// </summary>
+    private class SdkReply
+    {
+        public string callbackType;
+        // False when code is missing or unreadable. code is then 0 and must not be used.
+        public bool hasCode;
+        public int code;
+        // The "data" string, or null when the reply has none.
+        public string text;
+
+        /// <summary>
+        /// Returns null unless jsonstr is a JSON object that names a callbackType.
+        /// </summary>
+        public static SdkReply Parse(string jsonstr) {
+            JsonData data;
+            try {
+                data = JsonMapper.ToObject(jsonstr);
+            }
+            catch (JsonException) {
+                return null;
+            }
+            if (data == null || !data.IsObject) {
+                return null;
+            }
+            SdkReply reply = new SdkReply();
+            reply.callbackType = AsText(Field(data, "callbackType"));
+            reply.text = AsText(Field(data, "data"));
+            JsonData codeField = Field(data, "code");
+            if (codeField != null && codeField.IsInt) {
+                reply.code = (int)codeField;
+                reply.hasCode = true;
+            }
+            else {
+                // A quoted integer such as "1" is accepted too.
+                reply.hasCode = int.TryParse(AsText(codeField), out reply.code);
+            }
+            return reply.callbackType != null ? reply : null;
+        }
+
+        private static JsonData Field(JsonData data, string key) {
+            // The JsonData indexer throws for an unknown key.
+            return ((IDictionary)data).Contains(key) ? data[key] : null;
+        }
+
+        private static string AsText(JsonData field) {
+            return field != null && field.IsString ? (string)field : null;
+        }
+    }
+
+    /// <summary>
     /// 平台SDK回调接收
     /// jsonstr格式
     /// 0 - callbackType:回调类型
-    /// 1 - code:执行回调的错误码
+    /// 1 - code:执行回调的错误码（整数，或整数字符串）
     /// 2 - data0
     /// 3 - data1
     /// 4 - data2
@@ -39,45 +93,59 @@
         // Only the arrival is logged, not the payload, which for LoginSuccess holds the token
         // secret.
         DebugLog("ywCallbackMessage - OnPywSdkCallback message received");
-        JsonData data = JsonMapper.ToObject(jsonstr);
-        string callbackType = (string)data["callbackType"];
-        // code must be a JSON integer. LitJson's cast throws otherwise, and a missing key also
-        // throws.
-        int code = (int)data["code"];
-        switch (callbackType)
+        SdkReply reply = SdkReply.Parse(jsonstr);
+        if (reply == null) {
+            DebugLog("ywCallbackMessage - reply ignored: no readable callbackType");
+            return;
+        }
+        switch (reply.callbackType)
         {
 			case CALLBACKTYPE_LoginSuccess:
+                if (HasCode(reply))
                 {
                     // A LoginSuccess reply carries the token secret in "data".
-                    string tokenSecret = (string)data["data"];	
-					DebugLog("tokenSecret received");
-					OnLoginResult(code, tokenSecret);
+                    DebugLog(reply.text != null ? "tokenSecret received" : "tokenSecret missing");
+                    OnLoginResult(reply.code, reply.text);
                 }
                 break;
             case CALLBACKTYPE_Login:
                 break;
             case CALLBACKTYPE_Logout:
                 {
-                    string Data = (string)data["data"];
-                    OnLogoutResult(code, Data);
+                    // The text is optional here, the code alone decides what a logout does.
+                    if (HasCode(reply)) {
+                        OnLogoutResult(reply.code, reply.text);
+                    }
                 }
                 break;
 
             case CALLBACKTYPE_Pay:
                 {
-                    string payResult = (string)data["data"];
-                    OnPayCallback(code, payResult);
+                    if (HasCode(reply)) {
+                        OnPayCallback(reply.code, reply.text);
+                    }
                 }
                 break;
             case CALLBACKTYPE_LeavePlatform://添加离开SDK的回调，在执行退出游戏操作
                 break;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the reply has a usable code, and logs the reply as ignored when it has none.
+    /// </summary>
+    private bool HasCode(SdkReply reply) {
+        if (!reply.hasCode) {
+            DebugLog(string.Format("ywCallbackMessage - {0} ignored: no readable code", reply.callbackType));
+        }
+        return reply.hasCode;
     }
 
 	private void OnLoginResult(int code, string tokenSecret) {
 		DebugLog(string.Format("ywCallbackMessage - OnLoginResult: code={0}", code));
 		//code == 1返回登陆成功，code == 0, code == 2都返回登陆失败
-        if (code == 1 && PublicSdkManager.Instance.sdkLoginSuccess != null) {
+        // A success without a token is not handed on, as there is no session to open with it.
+        if (code == 1 && tokenSecret != null && PublicSdkManager.Instance.sdkLoginSuccess != null) {
             // Only sessionId is filled, because this callback brings no user id or name.
             GameEvent.LoginInfo li = new GameEvent.LoginInfo();
             li.sessionId = tokenSecret;
